The Sicredi boleto class can produce a 47-digit typeable line, but it offers no way to take one back in. When someone types or pastes a line from a printed boleto, nothing here checks its digits, rebuilds the barcode or says when it falls due. We want to hand over a line, with or without the printed dots and spaces, and get the 44-character barcode, or a format error saying what does not match. We also want its due date, correct on either side of the February 2025 factor restart. Generating boletos must stay exactly as it is.

Everything in this class runs one way. Linha_digitavel ends by joining sCampo1 to sCampo5, and the last of those is cut straight out of the stored barcode: four characters from index 5 and ten from index 9. The typeable line is therefore a rearrangement of the barcode plus a digit per block, and nothing in it is lost. The callers I know of build a Boleto from a parameter object, ask for the barcode and then for the line, and never go back.

The need is the opposite trip. A line that arrives from a keyboard or a clipboard is where mistakes happen, and the check digits exist to catch them. Without a reader, whoever receives such a line has to know the slicing and the modulo rules again, outside the class that already owns them. Keeping both directions side by side makes it far more likely that they keep agreeing.

The layout settles most of the work. In the 47 digits, the first block is nine digits with its check digit at index 9, the second is ten digits from index 10 with its digit at 20, and the third is ten from index 21 with its digit at 31. The barcode digit sits at index 32, and factor plus value fill the fourteen places from 33. Putting back four digits of bank and currency, the barcode digit, those fourteen and the twenty-five of the free field gives 44 characters.

I check five digits, not just three. The block digits cover the first three blocks only, so a slip in the factor or the value would pass if I stopped there. The barcode digit is the one that covers those fourteen places. The fifth is the free field's own digit, the last character of the third block, computed over the 24 characters before it. That one is particular to this bank's layout, so it also turns away many lines that are well formed but come from elsewhere.

I do not compare the bank code with a fixed value. The present code takes it from the parameter object, and inventing a constant here would introduce a rule that the class does not have. The doc comment says plainly that the bank code is not checked, so a caller who needs that can look at the first three characters of the returned barcode.

The check digits must come from the existing routines and not from copies. Digito_Verificador, Digito_Codigo_Barra and Digito_Campo_Livre all take a string and return the digit as a string, which is exactly what a comparison needs. They are instance methods today, though, and a typed line already carries everything required to read it. Making a caller invent a Boleto_Parametro only to reach them would be odd.

So the two readers are static, and the three routines become static with them, along with Multiplo10, which Digito_Verificador reaches through this. That call loses its qualifier because a static method has no this. All four are private and their bodies compute the same thing, so unqualified calls from instance code still compile and still give the same digits. The alternative, instance readers that write into myParametro, would quietly overwrite values that the caller may be holding for another boleto.

Take a second block of 0000000001. The comment beside the Multiplo10 call works it out: the final 1 is weighted by 2, the sum is 2, and the next multiple of ten gives digit 8. Today that 8 can only be produced. With the reader, a typed block of 00000000018 passes this check, while 00000000017 raises a FormatException whose message names campo 2. The generated digit is 8 both before and after.

The due date is the less obvious half. Data_Fator already turns a factor into a date, but only from its base of 3 July 2000, so 1001 always gives 4 July 2000. The factor started again at 1000 on 22 February 2025, which means 1001 on a current boleto stands for 23 February 2025. A reader built on the method as it stands would be about twenty-five years out for such boletos.

From 1000 up, the four digits alone cannot say which date is meant, because each factor fits two dates 9000 days apart. I therefore ask the caller for a reference date and return the candidate nearer to it, with a tie going to the later one. Always choosing the later count would break boletos issued before the restart, and reading the clock inside the method would make the answer change from day to day and be awkward to test. A reference parameter keeps the guess explicit.

With a reference of 1 March 2025, factor 1001 gives 23 February 2025, where the present method gives 4 July 2000; with a reference of 1 August 2000 it still gives 4 July 2000. Around the restart the same March reference gives 21 February 2025 for 9999 and 22 February 2025 for 1000, so the sequence continues without a gap. Factors from 1 to 999 exist only in the first count and keep their single date, and 0 still returns DateTime.MinValue. The signature can change freely because the method is private. The restart date has to match the one used when factors are generated, which is worth confirming with a round trip.

For input, I drop dots and spaces, since those are what separate the printed groups, and refuse any other character that is not 0 to 9. I compare against the character range and not char.IsDigit, because the latter accepts digits from other scripts. Anything that does not leave 47 digits is refused before any Substring runs, so a short line gives a clear message and not an ArgumentOutOfRangeException. A 44-digit barcode passed by mistake falls into the same case.

FormatException seems the right type because the digit routines convert characters with Convert.ToInt32, which raises it for text that is not a number. One type then covers a bad character, a wrong length and a digit that does not match, and the message tells them apart. The due date reader goes through the barcode reader first, so it never answers for a line that fails a check. The file's opening comment also needs to mention the reverse direction and which strings must already be plain digits.

Tests should pin the round trip first: generate a barcode and its line, read the line plain and again with dots and spaces, and expect the same 44 characters. Then alter one digit in each of the first three blocks and one in the value, and expect a FormatException each time. Lengths of 46 and 48 and a stray letter should fail too. For dates, I would fix factors 0, 999, 1000, 1001 and 9999 with references on each side of the restart, and keep an existing boleto's output as a guard that generation has not moved.

@@ -5,7 +5,9 @@
  * modulo 11 with its own weight table, and every derived value is written back into the shared
  * parameter object. Linha_digitavel later reads the stored free field and barcode back out and
  * adds a modulo-10 digit to each block, so it works only after Codigo_Barras has run on the same
- * instance. Input strings must hold only decimal digits, because each digit routine converts
+ * instance. Ler_Linha_Digitavel and Vencimento_Linha_Digitavel go the other way. They are static,
+ * take a typed line, verify its five check digits and need no parameter object. Strings given to
+ * the digit routines must hold only decimal digits, because each digit routine converts
  * characters one at a time and weights them by position.
  */
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI
@@ -151,6 +153,97 @@
             return sCampo1 + sCampo2 + sCampo3 + sCampo4 + sCampo5;
         }
 
+        /// <summary>
+        /// Reverse of Linha_digitavel: rebuilds the 44-character barcode from a typed line. Dots and
+        /// spaces are ignored. The digits of the three blocks, of the free field and of the barcode
+        /// are all verified, and a line that fails any check throws FormatException. The bank code
+        /// itself is not checked.
+        /// </summary>
+        /// <param name="sLinha">Linha digitável, com ou sem pontos e espaços</param>
+        /// <returns>Código de Barras com 44 posições</returns>
+        public static string Ler_Linha_Digitavel(string sLinha)
+        {
+            string sNumeros = Limpar_Linha(sLinha);
+            if (sNumeros.Length != 47)
+            {
+                throw new System.FormatException("A linha digitável deve ter 47 dígitos.");
+            }
+
+            // Each of the first three blocks is followed by its own modulo-10 digit, at indexes 9,
+            // 20 and 31.
+            string sCampo1 = sNumeros.Substring(0, 9);
+            string sCampo2 = sNumeros.Substring(10, 10);
+            string sCampo3 = sNumeros.Substring(21, 10);
+            Conferir_Digito("campo 1", Digito_Verificador(sCampo1), sNumeros.Substring(9, 1));
+            Conferir_Digito("campo 2", Digito_Verificador(sCampo2), sNumeros.Substring(20, 1));
+            Conferir_Digito("campo 3", Digito_Verificador(sCampo3), sNumeros.Substring(31, 1));
+
+            // The free field is spread over the three blocks as 5, 10 and 9 characters. The last
+            // character of the third block is its check digit.
+            string sCampoLivre = sCampo1.Substring(4, 5) + sCampo2 + sCampo3.Substring(0, 9);
+            string sDigitoCampoLivre = sCampo3.Substring(9, 1);
+            Conferir_Digito("campo livre", Digito_Campo_Livre(sCampoLivre), sDigitoCampoLivre);
+
+            // Factor and value have no digit of their own in the line, so only the barcode digit
+            // protects them.
+            string sBancoMoeda = sCampo1.Substring(0, 4);
+            string sDigitoCodigoBarra = sNumeros.Substring(32, 1);
+            string sFatorValor = sNumeros.Substring(33, 14);
+            Conferir_Digito
+            (
+                "código de barras",
+                Digito_Codigo_Barra(sBancoMoeda + sFatorValor + sCampoLivre + sDigitoCampoLivre),
+                sDigitoCodigoBarra
+            );
+
+            return sBancoMoeda + sDigitoCodigoBarra + sFatorValor + sCampoLivre + sDigitoCampoLivre;
+        }
+
+        /// <summary>
+        /// Reads the due date out of a typed line, after the same checks as Ler_Linha_Digitavel.
+        /// Factors from 1000 up fit two dates, so the one nearer to dReferencia is returned. A line
+        /// with factor 0000 carries no due date and gives DateTime.MinValue.
+        /// </summary>
+        /// <param name="sLinha">Linha digitável, com ou sem pontos e espaços</param>
+        /// <param name="dReferencia">Data próxima do vencimento esperado, como a data de hoje</param>
+        /// <returns>Data de Vencimento</returns>
+        public static System.DateTime Vencimento_Linha_Digitavel(string sLinha, System.DateTime dReferencia)
+        {
+            string sCodigoBarra = Ler_Linha_Digitavel(sLinha);
+            return Data_Fator(System.Convert.ToInt32(sCodigoBarra.Substring(5, 4)), dReferencia);
+        }
+
+        /// <summary>
+        /// Removes the dots and spaces of the printed form. Any other character that is not a
+        /// decimal digit throws FormatException.
+        /// </summary>
+        private static string Limpar_Linha(string sLinha)
+        {
+            System.Text.StringBuilder sbNumeros = new System.Text.StringBuilder();
+            foreach (char cCaractere in sLinha)
+            {
+                if (cCaractere == '.' || cCaractere == ' ') { continue; }
+                if (cCaractere < '0' || cCaractere > '9')
+                {
+                    throw new System.FormatException("A linha digitável contém um caractere inválido: " + cCaractere);
+                }
+                sbNumeros.Append(cCaractere);
+            }
+            return sbNumeros.ToString();
+        }
+
+        /// <summary>
+        /// Throws FormatException, naming the part of the line, when the typed digit differs from
+        /// the calculated one.
+        /// </summary>
+        private static void Conferir_Digito(string sParte, string sCalculado, string sInformado)
+        {
+            if (sCalculado != sInformado)
+            {
+                throw new System.FormatException("Dígito verificador inválido na linha digitável: " + sParte + ".");
+            }
+        }
+
         #region Digito Verificador
 
         /// <summary>
@@ -193,7 +286,7 @@
         /// </summary>
         /// <param name="sNumero">Número para Calcular</param>
         /// <returns></returns>
-        private string Digito_Verificador(string sNumero)
+        private static string Digito_Verificador(string sNumero)
         {
             int TamanhoDaString = sNumero.Length;
             int[] TabelaDeCalculo;
@@ -228,7 +321,7 @@
             // The digit is the distance up to the next multiple of 10, so it is always 0 to 9: a
             // sum of 23 gives 30 − 23 = 7, and a sum of 40 gives 0. For example, "0000000001"
             // weights its final 1 by 2, the sum is 2, and the digit is 8.
-            Calcular = this.Multiplo10(Calcular) - Calcular;
+            Calcular = Multiplo10(Calcular) - Calcular;
             return Calcular.ToString();
         }
 
@@ -237,7 +330,7 @@
         /// </summary>
         /// <param name="sNumero">Código de Barras sem o DV</param>
         /// <returns></returns>
-        private string Digito_Codigo_Barra(string sNumero)
+        private static string Digito_Codigo_Barra(string sNumero)
         {
             int TamanhoDaString = sNumero.Length;
             // 43 weights, one for each barcode character except the check digit, cycling 2 to 9
@@ -270,7 +363,7 @@
         /// </summary>
         /// <param name="sNumero">Campo Livre</param>
         /// <returns></returns>
-        private string Digito_Campo_Livre(string sNumero)
+        private static string Digito_Campo_Livre(string sNumero)
         {
             int TamanhoDaString = sNumero.Length;
             // 24 weights cycling 2 to 9 from the right, matching the 24-character free field built
@@ -322,21 +415,34 @@
         }
 
         /// <summary>
-        /// Counts from its own base date: 1000 gives that date, 1001 gives the next day, and 0
-        /// returns DateTime.MinValue.
-        /// </summary>
-        private System.DateTime Data_Fator(int fator)
+        /// Reverse of fator_Data. Factor 1000 stands for both base dates below, which are 9000 days
+        /// apart, so every factor from 1000 up fits two dates. The one nearer to dReferencia is
+        /// returned, and a tie gives the later one. For example, 1001 gives 2000-07-04 or
+        /// 2025-02-23. Factors 1 to 999 exist only in the first count, and 0 returns
+        /// DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime Data_Fator(int fator, System.DateTime dReferencia)
         {
             System.DateTime datainicial = new System.DateTime(2000, 07, 3);
+            System.DateTime dataReinicio = new System.DateTime(2025, 2, 22);
             if (fator == 0) { return System.DateTime.MinValue; }
-            return datainicial.AddDays(fator - 1000);
+
+            System.DateTime dPrimeira = datainicial.AddDays(fator - 1000);
+            if (fator < 1000) { return dPrimeira; }
+
+            System.DateTime dSegunda = dataReinicio.AddDays(fator - 1000);
+            if ((dSegunda - dReferencia).Duration() <= (dPrimeira - dReferencia).Duration())
+            {
+                return dSegunda;
+            }
+            return dPrimeira;
         }
 
         /// <summary>
         /// Rounds a non-negative sum up to the next multiple of 10 and leaves exact multiples
         /// unchanged: 23 gives 30, and 30 stays 30.
         /// </summary>
-        private int Multiplo10(int Numero)
+        private static int Multiplo10(int Numero)
         {
             int retorno = 0;
             if (Numero % 10 == 0)
